Entering a car twice without exiting in between shows both looks at once. EnterCar(Jeep) followed by EnterCar(police) leaves the Jeep body and wheels switched on next to the police body. The later ExitCar hides only the police look, so the Jeep stays visible for good.

ExitCar also hides whatever look the public `type` field names, not the look that is actually on. Calling it before any EnterCar, or after `type` was changed from outside, touches the wrong renderer. If that renderer is unassigned, it throws.

The car should always show at most one look. Switching looks while driving should work, and exiting should hide exactly what is shown.

Today the component keeps its state in one place, the public `type` field. EnterCar writes it, makes the rigidbody non-kinematic, enables the two body colliders and switches on the renderers of the chosen look. ExitCar reads `type` back and switches off that look's renderers. The comment at the top of the file states the contract plainly: EnterCar must come before ExitCar, and ExitCar hides only the look stored by the last EnterCar.

That contract is fragile in two ways the code does nothing about. First, EnterCar never hides anything. It only turns renderers on. A second EnterCar with a different type overwrites `type` and shows the new look, and the old look keeps rendering. Take EnterCar(Jeep) and then EnterCar(police). Under the present lines, all three JeepBody renderers, all four JeepWheels renderers and PoliceBody end up enabled. ExitCar then runs its switch on `type`, which is police, and disables only PoliceBody. The seven Jeep renderers stay on while the car is kinematic and its colliders are off, which leaves a visible car with no physics.

Second, `type` is a public, inspector-editable field, so it is not a reliable record of what is on screen. Suppose the field is set to ambulance in the inspector, AmbulanceBody is left unassigned, and ExitCar runs before any EnterCar. The present lines set isKinematic, disable the colliders and then dereference AmbulanceBody, which throws. The same mismatch happens if anything writes `type` while a look is shown. ExitCar then hides the look the field names now, not the one that is visible.

The fix is for the component to track what it has actually shown, separately from `type`. I keep two private fields: the type of the look currently on, and whether any look is on at all. The bool is needed because the enum has no "none" value, and adding one would change a public enum that CoolCarScript and scene setup code refer to. Start clears the flag after hiding the colliders and the Jeep look, before hiding the coloured looks. EnterCar hides the tracked look if one is on and differs from the requested one, shows the requested one, and records it. ExitCar hides the tracked look only if the flag is set, then clears it.

I still assign `this.type = type` in EnterCar. The field is public, CoolCarScript and the inspector may read it, and the scene setup sets a car type through the same enum. Its meaning is unchanged: the last type passed to EnterCar. It just no longer drives what ExitCar hides. The comment that said it is stored so ExitCar can hide the same look becomes false, so I rewrite it. The file header also has to change, because it documents the ordering requirement that this work removes.

To make this practical, I have to deal with the duplication. The two switches in EnterCar and ExitCar are identical except for `true` against `false`. Start repeats the same renderer list a third time with null checks, and the two-collider loop appears three times. Adding a "hide the previous look" step as a third copy of the switch would be worse. So I factor out small private helpers: one that switches the colliders, one that switches the Jeep arrays, one that returns the single renderer of a coloured look (null for the Jeep), and one that shows or hides any look by type. Both public methods then reduce to a few lines.

I considered making the show/hide helper tolerate missing renderers, since Start already does. I am deliberately not doing that. The Start comment says EnterCar and ExitCar use the chosen type's renderer without a null check, so any type that is used must have its renderer assigned. An unassigned renderer for a type that is actually entered is a setup error and should still surface. The helper therefore dereferences directly, as the switches did, and that comment stays true. Start keeps its tolerance by looping over every enum value, asking for the renderer, and skipping nulls. The Jeep maps to null there, which is correct, because Start hides the Jeep arrays separately just before.

I also considered replacing the fixed counts of 2, 3 and 4 with the array lengths. That would change behaviour for any scene whose arrays are longer than those counts, and the doc comments describe the counts as a minimum. It is not what this task is about, so the helpers keep exactly the same loop bounds.

The order of operations in EnterCar matters for one edge case. If the requested renderer is unassigned, the show call throws. By then the previous look has already been hidden while the flag still names it. A later ExitCar then hides that look a second time, which is harmless. I record the new type only after the show succeeds, so the tracked state never names a look that was never switched on. Calling EnterCar twice with the same type skips the hide step and simply enables the same renderers again, so nothing flickers.

ExitCar still always makes the rigidbody kinematic and disables the colliders, even when no look is shown. Today ExitCar before EnterCar does exactly that, and a rigidbody that starts non-kinematic depends on it being forced kinematic. Only the hiding part becomes conditional. Back to the ambulance example: under the new lines, ExitCar before any EnterCar sets isKinematic to true, disables both colliders and touches no renderer, so it no longer throws.

For the switching example under the new lines: EnterCar(Jeep) enables the seven Jeep renderers and records Jeep. EnterCar(police) sees Jeep recorded and different, disables the seven Jeep renderers, enables PoliceBody and records police. ExitCar disables PoliceBody and clears the flag. At the end every body renderer is off. The physics state is the same as before: non-kinematic while entered, kinematic after exit, colliders following along.

Callers see no signature change. EnterCar still takes a CarBodyType, ExitCar takes nothing, and the public fields keep their names and types, so the scene setup that fills JeepBody, JeepWheels and BodyColliders and the script that calls EnterCar and ExitCar compile and behave as before when the calls alternate. The observable differences are the ones asked for. A repeated EnterCar hides the previous look. An ExitCar with nothing shown hides nothing. ExitCar ignores later writes to `type` when deciding what to hide.

A test should pin down four things. Enter Jeep, then police, and check that every Jeep renderer is off and PoliceBody is on. After ExitCar, check that all of them are off and the rigidbody is kinematic. Call ExitCar right after Start with `type` naming an unassigned colour, and check that it does not throw and leaves the colliders disabled. Enter white, write `type = red` from outside, exit, and check that WhiteBody is hidden and RedBody was never touched. One more case should enter the same type twice and confirm the look stays on.

@@ -1,9 +1,10 @@
 /*
  * Shows one of several car looks on a shared car object and switches its physics along with it.
- * Start hides every look and disables the body colliders. EnterCar records the chosen type, makes
- * the rigidbody non-kinematic, enables the two colliders and turns on the matching renderers.
- * ExitCar undoes that for the recorded type, so EnterCar must come before ExitCar: ExitCar hides
- * only the look stored by the last EnterCar.
+ * Start hides every look and disables the body colliders. EnterCar makes the rigidbody
+ * non-kinematic, enables the two colliders and shows the look of the chosen type, hiding any
+ * look an earlier EnterCar left on. ExitCar makes the rigidbody kinematic, disables the colliders
+ * and hides whichever look is currently shown, if any. The calls may therefore come in any order,
+ * and EnterCar may be repeated to switch looks while the car is driven.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
 	
 	private Rigidbody _rigidbody;
 	
+	// The look that is on while _bodyShown is set. Kept apart from type, which is public and can
+	// be changed from outside while a look is shown.
+	private CarBodyType _shownType;
+	private bool _bodyShown;
+	
 	public Renderer WhiteBody;
 	public Renderer RedBody;
 	public Renderer BlueBody;
@@ -51,133 +57,106 @@
 		// Cached for EnterCar and ExitCar, which switch isKinematic on it.
 		_rigidbody = this.rigidbody;
 		
-		for (int i = 0; i < 2; i++) {
-			BodyColliders[i].enabled = false;
-		}
-		for (int i = 0; i < 3; i++) {
-			JeepBody[i].enabled = false;
-		}
-		for (int i = 0; i < 4; i++) {
-			JeepWheels[i].enabled = false;
-		}
+		SetCollidersEnabled(false);
+		SetJeepVisible(false);
+		_bodyShown = false;
 		
 		// EnterCar and ExitCar use the renderer of the chosen type with no null check, so any type
 		// that is actually used must have its renderer assigned.
-		if (WhiteBody != null) {
-			WhiteBody.enabled = false;
-		}
-		if (RedBody != null) {
-			RedBody.enabled = false;
-		}
-		if (BlueBody != null) {
-			BlueBody.enabled = false;
-		}
-		if (BlackBody != null) {
-			BlackBody.enabled = false;
-		}
-		if (GreyBody != null) {
-			GreyBody.enabled = false;
-		}
-		
-		if (AmbulanceBody != null) {
-			AmbulanceBody.enabled = false;
-		}
-		if (PoliceBody != null) {
-			PoliceBody.enabled = false;
-		}
-		if (OgorBody != null) {
-			OgorBody.enabled = false;
+		foreach (CarBodyType bodyType in System.Enum.GetValues(typeof(CarBodyType))) {
+			Renderer body = GetBodyRenderer(bodyType);
+			if (body != null) {
+				body.enabled = false;
+			}
 		}
 	}
 	
 	public void EnterCar(CarBodyType type)
 	{
-		// Stored so that ExitCar later hides the same look that is shown here.
+		// Recorded for callers and the inspector; the look actually shown is tracked in
+		// _shownType, so ExitCar does not depend on this field.
 		this.type = type;
 		
 		// A non-kinematic body lets physics move the car while it is driven; ExitCar makes it
 		// kinematic again.
 		_rigidbody.isKinematic = false;
-		for (int i = 0; i < 2; i++) {
-			BodyColliders[i].enabled = true;
+		SetCollidersEnabled(true);
+		
+		// A look left on by an earlier EnterCar is hidden first, so switching looks while the
+		// car is driven never shows two at once.
+		if (_bodyShown && _shownType != type) {
+			SetBodyVisible(_shownType, false);
 		}
-		
-		switch (type) {
-		case CarBodyType.Jeep:
-			for (int i = 0; i < 3; i++) {
-				JeepBody[i].enabled = true;
-			}
-			for (int i = 0; i < 4; i++) {
-				JeepWheels[i].enabled = true;
-			}
-			break;
-		case CarBodyType.white:
-			WhiteBody.enabled = true;
-			break;
-		case CarBodyType.red:
-			RedBody.enabled = true;
-			break;
-		case CarBodyType.blue:
-			BlueBody.enabled = true;
-			break;
-		case CarBodyType.black:
-			BlackBody.enabled = true;
-			break;
-		case CarBodyType.grey:
-			GreyBody.enabled = true;
-			break;
-		case CarBodyType.ambulance:
-			AmbulanceBody.enabled = true;
-			break;
-		case CarBodyType.police:
-			PoliceBody.enabled = true;
-			break;
-		case CarBodyType.ogor:
-			OgorBody.enabled = true;
-			break;
-		}
+		SetBodyVisible(type, true);
+		_shownType = type;
+		_bodyShown = true;
 	}
 	
 	public void ExitCar()
 	{
 		_rigidbody.isKinematic = true;
+		SetCollidersEnabled(false);
+		
+		// Hide the look that is on rather than the one type names now, so an ExitCar without an
+		// earlier EnterCar, or after type was changed from outside, touches no other renderer.
+		if (_bodyShown) {
+			SetBodyVisible(_shownType, false);
+			_bodyShown = false;
+		}
+	}
+	
+	void SetCollidersEnabled(bool on)
+	{
 		for (int i = 0; i < 2; i++) {
-			BodyColliders[i].enabled = false;
+			BodyColliders[i].enabled = on;
 		}
-		
-		switch (type) {
-		case CarBodyType.Jeep:
-			for (int i = 0; i < 3; i++) {
-				JeepBody[i].enabled = false;
-			}
-			for (int i = 0; i < 4; i++) {
-				JeepWheels[i].enabled = false;
-			}
-			break;
+	}
+	
+	void SetJeepVisible(bool visible)
+	{
+		for (int i = 0; i < 3; i++) {
+			JeepBody[i].enabled = visible;
+		}
+		for (int i = 0; i < 4; i++) {
+			JeepWheels[i].enabled = visible;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the single renderer of a coloured look, or null for the Jeep, whose look is made
+	/// of the JeepBody and JeepWheels arrays.
+	/// </summary>
+	Renderer GetBodyRenderer(CarBodyType bodyType)
+	{
+		switch (bodyType) {
 		case CarBodyType.white:
-			WhiteBody.enabled = false;
-			break;
+			return WhiteBody;
 		case CarBodyType.red:
-			RedBody.enabled = false;
-			break;
+			return RedBody;
 		case CarBodyType.blue:
-			BlueBody.enabled = false;
-			break;
+			return BlueBody;
 		case CarBodyType.black:
-			BlackBody.enabled = false;
-			break;
+			return BlackBody;
 		case CarBodyType.grey:
-			GreyBody.enabled = false;
-			break;
+			return GreyBody;
 		case CarBodyType.ambulance:
-			AmbulanceBody.enabled = false;
-			break;
+			return AmbulanceBody;
 		case CarBodyType.police:
-			PoliceBody.enabled = false;
-			break;
+			return PoliceBody;
 		case CarBodyType.ogor:
-			OgorBody.enabled = false;
-			break;
+			return OgorBody;
+		default:
+			return null;
+		}
+	}
+	
+	void SetBodyVisible(CarBodyType bodyType, bool visible)
+	{
+		if (bodyType == CarBodyType.Jeep) {
+			SetJeepVisible(visible);
+		} else {
+			// No null check: a type that is used must have its renderer assigned.
+			GetBodyRenderer(bodyType).enabled = visible;
 		}
 	}
 }
